SetDeviceConfig carries on when the camera cannot be opened. It logs the failure, then sends every request on a dead handle. For R-series types it still writes the package's server_conf.json, uploads the package by FTP and calls reboot on nothing. It then returns the upload result, so a camera that was never rebooted can be reported as configured. An unopened camera should fail at once and leave no side effects.

At the start of SetDeviceConfig, OpenClient's result goes into handle, and the first line in the try block only uses it to choose the word in the log, 连接成功 or 连接失败. Nothing else looks at it. The four HTTP requests go out on that handle whatever it is, and their replies are only logged. Control then reaches the branch on info.type. On the C path the failure is mostly absorbed, because setCameraMqttParam probably returns non-zero for handle 0 and the method ends in false. The R-series path is different. The package folder is chosen, server_conf.json is overwritten in it, and the FtpUploader connects to the camera's address on its own port. The reboot goes to handle 0, and the method returns whatever the upload gave. The FTP service does not depend on the SDK connection. So a camera whose SDK port refuses the open can still accept the upload and be reported as a success, while the new configuration never takes effect because nothing rebooted it.

I want the open result to decide the outcome before any request is sent. I will also document that decision next to OpenClient, whose comment today only says the log treats 0 as a failed open. When handle is 0, SetDeviceConfig logs the existing failure text and returns false straight away, before the try block. That means no HTTP requests, no file write, no FTP upload, no reboot, and no CloseClient(0) in the finally. Inside the try the connection is now known to be good, so the log line always prints 连接成功. The alternative the code suggests is to check the reboot's return value at the end of the R branch. That would still leave a rewritten server_conf.json and a pushed package on a camera in an unknown state, and it would do nothing for the HTTP requests sent before it. Failing at the open is both simpler and cleaner.

Some behaviour stays as it is. getConfig still runs before the open, as its comment says, so a non-numeric port still throws to the caller. A successful open follows exactly the same path as today. The FIND_DEVICE_CALLBACK_EX callback already drops a device it cannot open, because the empty reply deserialises to null and the device is not reported, so I leave it alone.

Two examples. First, a camera at an address where the open returns 0 and info.type is "R5D-X". Today the package under VZRPackage\R5D gets a new server_conf.json, the upload is attempted, the reboot goes to handle 0, and the result is true whenever the FTP upload succeeds. After the fix the log shows 连接失败, the result is false, and the folder is untouched. Second, the same unopened camera with a type containing C. Today it is probably false after a failed parameter write and a SetOutputImageSize on handle 0. After the fix it is false with no library calls beyond the open.

A test should cover an unopenable camera of an R-series type. It should check that SetDeviceConfig returns false and that server_conf.json in the matching package folder keeps its previous content. Tests that go through FindAndSet with a reachable camera should see no change.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// SetDeviceConfig's log treats a returned 0 as a failed open.
+        /// Returns 0 when the camera cannot be opened. SetDeviceConfig logs that as a failed open
+        /// and returns false before sending, writing or uploading anything.
         /// </summary>
         private int OpenClient(string ip, UInt16 nPort, string userName = "admin", string pwd = "admin")
         {
@@ -260,9 +261,17 @@
             VzClientSDK.MQTT_TOPIC_LIST cameraMqttTopicList = new VzClientSDK.MQTT_TOPIC_LIST();
 
             int handle = OpenClient(info.ip, 80);
+            if (handle == 0)
+            {
+                // A camera that cannot be opened gets no requests, no server_conf.json and no
+                // upload: the reboot could not be sent, so an upload alone would be reported as
+                // success without ever taking effect.
+                Console.WriteLine($"相机：{info.serialNo} 连接失败");
+                return false;
+            }
             try
             {
-                Console.WriteLine($"相机：{info.serialNo} 连接{(handle != 0 ? "成功" : "失败")}");
+                Console.WriteLine($"相机：{info.serialNo} 连接成功");
                 int pBufSize = 1024 * 1024;
                 // Each request gets a fresh buffer so its logged reply does not mix with the
                 // previous one; the replies are only logged, never checked.
